The upcoming and past appointment lists share a provider filter and an appointment-type filter, but a screen has to set each value and rerun each load itself, so one list can easily end up filtered and the other not. Let a screen apply or clear both filters in one step that refreshes both lists. When offline, show the usual no-connection alert, keep the current filters and tell the caller.

The two filter fields are documented as values for both the upcoming and the past appointment lists, and nothing in this class sets them. The comment on the upcoming loader says a view may run it again after changing ProviderId or AppointmentTypeId. So the whole sequence is left to the view: set one or two properties, then remember to run two separate loads. Nothing ties those steps together, and missing one leaves the two lists describing different selections.

Take a view where both filters are null and the user picks provider 12 and appointment type 3. Today, if the view sets both properties and reruns only the upcoming loader, the upcoming list is requested with 12 and 3 while the past list still holds whatever was fetched with null and null. With ApplyAppointmentFilters(12, 3), both properties are set before either request starts, then the upcoming and past loaders run in turn, so both lists are asked for with the same pair. ClearAppointmentFilters goes through the same path with null and null, which keeps clearing from drifting away from applying.

I considered reloading from the property setters instead. That would start two rounds of requests when a user changes both filters, the first with a half-updated pair, and a setter cannot be awaited. It would also change what happens for any caller that assigns these properties today. A separate awaitable method leaves the setters and the two public loaders exactly as they are.

Connectivity is checked before anything is assigned. If the filters changed first and the requests then failed for lack of a connection, ProviderId would say 12 while the lists still reflected null. Offline, the method shows the alert, returns false and leaves ProviderId and AppointmentTypeId alone, so a view can put its picker back. An exception from the check goes to PostException and also gives false. A true result is deliberately modest: both loads ran. A load the service rejects keeps its earlier list, and the summary says so rather than promising fresh data. I also don't skip the reload when the values are unchanged, because choosing the same filter again is a reasonable way to retry. The field comment claiming that nothing here sets the filters becomes false, so it has to change too.

VideoCallPatientInfoDialogFragement copies ClinicalAppointments out of both lists into its own fields, so a screen like that needs to read the lists again after the call returns. For the same reason I don't null the lists before reloading, since that read would fail on a null list. A test should pin down that applying 12 and 3 sends that pair to both service calls, that clearing sends null for both, and that offline the result is false, one alert appears, the filters keep their values and neither list is requested.

@@ -41,8 +41,9 @@
         /// </summary>
         private long? _appointmentId;
         /// <summary>
-        /// Filter values for the upcoming and past appointment lists; nothing in this class sets
-        /// them, so they stay null unless a caller sets them.
+        /// Filter values for the upcoming and past appointment lists; in this class only
+        /// ApplyAppointmentFilters and ClearAppointmentFilters set them, so they stay null until a
+        /// caller chooses a filter.
         /// </summary>
         private long? _appointmentTypeId;
         private long? _providerId;
@@ -174,6 +175,45 @@
         }
 
         /// <summary>
+        /// Sets both filters and reloads the upcoming and past lists, so both are requested with
+        /// the same filters. Returns false when offline, with the filters and lists unchanged. True
+        /// means both loads ran; a load that fails still leaves its list as it was.
+        /// </summary>
+        public async Task<bool> ApplyAppointmentFilters(long? providerId, long? appointmentTypeId)
+        {
+            try
+            {
+                // Checked before the filters change, so they keep matching the lists on screen.
+                var internetconnection = await _connectionService.CheckOnline();
+
+                if (!internetconnection)
+                {
+                    await _dialogService.ShowAlertAsync("No internet connection.", "Alert!", "OK");
+                    return false;
+                }
+                ProviderId = providerId;
+                AppointmentTypeId = appointmentTypeId;
+                await GetClinicalUpcomingApoointmentDetails();
+                await GetClinicalPastApoointmentDetails();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //Not handling on purpose.
+                PostException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets both filters back to null and reloads both lists, with the same result as above.
+        /// </summary>
+        public Task<bool> ClearAppointmentFilters()
+        {
+            return ApplyAppointmentFilters(null, null);
+        }
+
+        /// <summary>
         /// Public so a view can run it again after changing ProviderId or AppointmentTypeId; the
         /// service gets both as filters along with AppointmentId.
         /// </summary>
